When the subscription manager loses a download subscription, for example because it restarts or the subscription expires during an outage, the listener never recovers. Renewal fails, gives up, and tries the same dead subscription again at the next interval, so the application silently stops receiving download events until someone stops and restarts the listener. The listener should get itself subscribed again, for recipe and setup downloads alike, on the callback address it already uses. Calling StopListener or Dispose while that happens must still leave the listener stopped, and recovery must not cause notifications to arrive twice for good.

The timer callback asks RenewInLoop to renew whichever of the two subscriptions is not null, and that is all it does. RenewInLoop makes at most five attempts, sleeps a minute after each of the first four failures and logs an error after the fifth. It returns nothing, so its caller cannot tell a renewed subscription from one that is beyond saving.

That matters because a failed renewal is not always a passing fault. If the manager forgets the subscription, its identifier means nothing any more, and no number of retries helps. The field still holds the old response, so the next tick sends the same identifier and fails in the same way. The private StartListener does not help either: it works only when the subscription is null, so calling it again on a listener in this state changes nothing.

For an application this is a quiet failure. The line control creates one DownloadEventListener on first use, keeps it and disposes it later, so a listener is probably meant to live as long as the session. The only sign of trouble is in the log, while the download events simply stop coming.

I want the listener to subscribe afresh once renewal gives up. The first step is to let RenewInLoop return bDone. It is true when an attempt succeeds and still false when the loop runs out of tries, so the existing variable already carries the answer. The number of attempts and the pauses stay as they are, because a short outage is still best handled by renewing.

The simplest recovery would be to call the private StopListener and then the private StartListener. I decide against it. Stopping also stops the callback host and empties the URI, so the listener would come back at a different address, and the endpoint the application passed in would have to be remembered somewhere. The host is not what is broken; only the manager's record of it is. Sending a new subscribe request with the URI already in use is enough.

I therefore move the subscribe request out of the private StartListener into SendSubscribe, which builds the request, opens a channel, sends it and closes the channel. StartListener keeps its own duties of starting the host, calling InitializeDownloadEventSender and cleaning up on failure. The delivery mode, the target and the expiry are the same as now. The one small shift is that the channel is closed before InitializeDownloadEventSender runs instead of after it, which should not matter since that call is not given the channel.

The new RenewOrReplace covers one topic. It takes the field by reference, copies the current response, returns if there is none or if it renews, and otherwise subscribes again. The timer callback calls it once for recipes and once for setups. The topic text is now needed there as well as in the public StartListener, so I give both strings a constant. That way the first subscribe and a later one cannot drift apart.

The delicate part is timing. RenewInLoop can sleep for minutes, and the application may well call StopListener during that time. A recovery that simply wrote its result into the field would bring a stopped listener back to life. So RenewOrReplace first checks that the field still holds the response it tried to renew, and after subscribing it uses Interlocked.CompareExchange, which stores the replacement only if that is still true. If it is not, the new subscription is unsubscribed straight away.

That only works if stopping claims the field early. Today StopListener sends its unsubscribe request first and sets the subscription to null in the finally block. A replacement stored between those two moments would be overwritten by null and stay behind at the manager. With Interlocked.Exchange at the start, whichever side comes first wins cleanly: either StopListener takes the replacement and unsubscribes it, or the replacement finds null and withdraws. I prefer this to a lock, because a lock would have to be held during a remote call and could make the application's thread wait for the timer thread.

The URI needs the same care, since StopListener empties it at the end. RenewOrReplace reads the URI before it checks the field. StopListener clears the field before the URI, so an empty URI read there goes with a field that no longer matches, and the method returns before it tries to build an address from an empty string.

Double delivery is the other risk. Five failed renewals do not prove that the old subscription is gone; the manager may have kept it and merely failed to answer. Then both would push to the same callback and every download would be reported twice. So after the replacement is stored, the old one is unsubscribed through SendUnsubscribe, which StopListener also uses. That request often fails, because the manager usually no longer knows the identifier, and the failure is only logged, as it is today. I subscribe before I unsubscribe so that a failed subscribe never throws away an old subscription that might still work; the price is a brief overlap.

Take a manager that restarts and forgets identifier A. Under the present code a tick fails five times, the field still holds A, and the next tick fails on A again. Under the new code the fifth failure makes RenewInLoop return false, SendSubscribe returns a response with identifier B, the field changes from A to B, and the next tick renews B. Now suppose StopListener runs while SendSubscribe is waiting. The field is null by then, CompareExchange returns null rather than A, B is unsubscribed and the field stays null.

If the manager is still down when the replacement is tried, SendSubscribe throws, RenewOrReplace logs the error and leaves A in the field. The next tick goes through the same steps, so recovery may have to wait a quarter of SubscriptionTimeout, six hours for a timeout of one day. I accept that here, since anyone who needs quicker recovery can already choose a shorter timeout. Because the exception is caught inside RenewOrReplace, trouble with the recipe topic does not keep the setup topic from its turn. Downloads that happen while no subscription exists are not delivered afterwards.

A test with a stand-in subscription manager should pin down several things: after five failed renewals a second subscribe arrives with the same topic and the same callback address, the old identifier is unsubscribed, and the next tick renews the new identifier. A successful renewal must cause no subscribe at all. Stopping during the subscribe call must end with the new identifier unsubscribed and nothing renewed later. It still has to be checked that InitializeDownloadEventSender tolerates a call from the timer thread; it probably does, as StartListener already calls it again for a second topic.

@@ -5,7 +5,8 @@
  * URI, and keeps the response, the host id and the URI in the fields for that topic.
  * FireDownloadEvent and FireSetupDownloadEvent pass a notification to every attached handler,
  * optionally through SynchronizationContext.Send to the creator's context. A timer renews each
- * live subscription every quarter of SubscriptionTimeout. StopListener, Dispose and the finalizer
+ * live subscription every quarter of SubscriptionTimeout, and subscribes the running callback host
+ * again when a renewal fails for good. StopListener, Dispose and the finalizer
  * unsubscribe and reset that per-topic state.
  */
 using System;
@@ -63,6 +64,12 @@
         private SubscribeResponse _setupDownloadSubscription;
 
         /// <summary>
+        /// Topics sent with the first subscribe request and with every later replacement.
+        /// </summary>
+        private const string RecipeDownloadTopic = "OIB:LineControl:Download";
+        private const string SetupDownloadTopic = "OIB:LineControl:SetupDownload";
+
+        /// <summary>
         /// Captured on the constructing thread. When that thread has no context this is null, and
         /// handlers run on whichever thread delivered the notification.
         /// </summary>
@@ -221,10 +228,10 @@
         {
             try
             {
-                StartListener(strEndpoint, ref _recipeDownloadSubscription, ref _callbackThreadId, ref _strUriRecipeEvents, typeof(IDownload), "OIB:LineControl:Download");
+                StartListener(strEndpoint, ref _recipeDownloadSubscription, ref _callbackThreadId, ref _strUriRecipeEvents, typeof(IDownload), RecipeDownloadTopic);
                 if (subscribeToSetupDownloads)
                 {
-                    StartListener(strEndpoint, ref _setupDownloadSubscription, ref _callbackThreadIdSetups, ref _strUriSetupEvents, typeof(ISetupDownload), "OIB:LineControl:SetupDownload");
+                    StartListener(strEndpoint, ref _setupDownloadSubscription, ref _callbackThreadIdSetups, ref _strUriSetupEvents, typeof(ISetupDownload), SetupDownloadTopic);
                 }
             }
             finally
@@ -394,14 +401,8 @@
                 // Disabling the timer first stops overlapping ticks, since one renewal can sleep
                 // up to four minutes per subscription, eight in all when both topics keep failing.
                 _timer.Enabled = false;
-                if(_recipeDownloadSubscription != null)
-                {
-                    RenewInLoop(_recipeDownloadSubscription);
-                }
-                if (_setupDownloadSubscription != null)
-                {
-                    RenewInLoop(_setupDownloadSubscription);
-                }
+                RenewOrReplace(ref _recipeDownloadSubscription, ref _strUriRecipeEvents, RecipeDownloadTopic);
+                RenewOrReplace(ref _setupDownloadSubscription, ref _strUriSetupEvents, SetupDownloadTopic);
             }
             catch (Exception ex)
             {
@@ -419,9 +420,9 @@
         /// Never throws on renew failure. With tries starting at 5 and decremented before each
         /// attempt, there are at most five attempts. It sleeps one minute after each of the first
         /// four failures, logs an error after the fifth, and leaves the loop when tries drops to
-        /// -1.
-        /// </summary>
-        private void RenewInLoop(SubscribeResponse subscribe)
+        /// -1. Returns true when an attempt succeeded and false when all of them failed.
+        /// </summary>
+        private bool RenewInLoop(SubscribeResponse subscribe)
         {
             int tries = 5;
             bool bDone = false;
@@ -459,11 +460,99 @@
                     }
                 }
             } while (!bDone);
+            return bDone;
+        }
+
+        /// <summary>
+        /// Renews one topic and, when every attempt fails, subscribes its running callback host
+        /// again. When that fails too, the field is left alone and the next tick starts over.
+        /// </summary>
+        private void RenewOrReplace(ref SubscribeResponse subscription, ref string callbackUri, string topic)
+        {
+            SubscribeResponse current = subscription;
+            if (current == null || RenewInLoop(current))
+            {
+                return;
+            }
+
+            try
+            {
+                // StopListener clears the subscription first and the URI last, so a URI read before
+                // this check is still valid when the check passes.
+                string uri = callbackUri;
+                if (subscription != current)
+                {
+                    return;
+                }
+
+                SubscribeResponse replacement = SendSubscribe(uri, topic);
+                if (Interlocked.CompareExchange(ref subscription, replacement, current) != current)
+                {
+                    // The listener was stopped in the meantime, so nobody wants the new one.
+                    SendUnsubscribe(replacement);
+                    return;
+                }
+                Logger.DoLog(Logger.LogLevel.Warn, "Replaced the subscription for topic {0} because it could not be renewed.", topic);
+
+                // The manager may still know the old subscription and would then notify twice.
+                SendUnsubscribe(current);
+                _lineControl.InitializeDownloadEventSender();
+            }
+            catch (Exception ex)
+            {
+                Logger.DoLog(Logger.LogLevel.Error, "Replacing the subscription for topic {0} got exception: {1}", topic, ex);
+            }
+        }
+
+        private SubscribeResponse SendSubscribe(string callbackUri, string topic)
+        {
+            ISubscriptionManager sm = null;
+            try
+            {
+                SubscribeRequest request = new SubscribeRequest { SubscriptionTopic = topic };
+                // Push delivery to the callback host's URI, with an expiry of UtcNow plus
+                // SubscriptionTimeout.
+                request.Subscribe.Delivery.DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
+                request.Subscribe.Delivery.NotifyTo = new EndpointAddress(callbackUri);
+                request.Subscribe.Expires = new Expires(DateTime.UtcNow + SubscriptionTimeout);
+                sm = GetNewEventingChannel();
+                return sm.Subscribe(request);
+            }
+            finally
+            {
+                Cyretix.As.Oib.Common.Utilities.EndpointHelper.CloseChannel(sm);
+            }
+        }
+
+        /// <summary>
+        /// A failure is only logged, since the manager may be down or may have dropped the
+        /// subscription already.
+        /// </summary>
+        private void SendUnsubscribe(SubscribeResponse subscription)
+        {
+            ISubscriptionManager sm = null;
+            try
+            {
+                sm = GetNewEventingChannel();
+                UnsubscribeRequest request = new UnsubscribeRequest
+                                             {
+                                                 Identifier = subscription.Body.SubscriptionManager.Identifier,
+                                                 SubscriptionTopic = subscription.Body.Subscription.Topic
+                                             };
+                sm.Unsubscribe(request);
+            }
+            catch (Exception ex)
+            {
+                Logger.DoLog(Logger.LogLevel.Warn, "Got exception when subscribing {0}. Exception: {1}", subscription, ex);
+            }
+            finally
+            {
+                Cyretix.As.Oib.Common.Utilities.EndpointHelper.CloseChannel(sm);
+            }
         }
 
         private void StartListener(string strEndpoint, ref SubscribeResponse subscription, ref int callBackThreadId, ref string callbackUri, Type interfaceType, string topic)
         {
-            ISubscriptionManager sm = null;
             try
             {
                 if (subscription == null)
@@ -483,14 +572,7 @@
                         callBackThreadId = ThreadedCallbackHost.StartCallback(strEndpoint, downloadNotify, interfaceType, false, out callbackUri);
                     }
 
-                    SubscribeRequest request = new SubscribeRequest { SubscriptionTopic = topic };
-                    // Push delivery to the callback URI returned by StartCallback, with an expiry
-                    // of UtcNow plus SubscriptionTimeout.
-                    request.Subscribe.Delivery.DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
-                    request.Subscribe.Delivery.NotifyTo = new EndpointAddress(callbackUri);
-                    request.Subscribe.Expires = new Expires(DateTime.UtcNow + SubscriptionTimeout);
-                    sm = GetNewEventingChannel();
-                    subscription = sm.Subscribe(request);
+                    subscription = SendSubscribe(callbackUri, topic);
 
                     // Runs after every successful subscribe, so it runs twice when both topics are
                     // started.
@@ -509,37 +591,21 @@
                 }
                 throw;
             }
-            finally
-            {
-                // Runs on success and on failure; sm is still null if the failure came before the
-                // channel was created.
-                Cyretix.As.Oib.Common.Utilities.EndpointHelper.CloseChannel(sm);
-            }
-        }
-
-        /// <summary>
-        /// An unsubscribe failure is only logged. The finally block always stops the callback host,
-        /// clears the subscription and empties the URI, so local state is reset even when the
-        /// manager cannot be reached.
+        }
+
+        /// <summary>
+        /// Clears the subscription before anything else, so that RenewOrReplace on the timer thread
+        /// cannot put a new one in its place. The finally block always stops the callback host and
+        /// empties the URI, so local state is reset even when the manager cannot be reached.
         /// </summary>
         private void StopListener(ref SubscribeResponse subscription, ref int callBackThreadId, ref string callbackUri)
         {
-            ISubscriptionManager sm = null;
-            if (subscription != null)
+            SubscribeResponse stopped = Interlocked.Exchange(ref subscription, null);
+            if (stopped != null)
             {
                 try
                 {
-                    sm = GetNewEventingChannel();
-                    UnsubscribeRequest request = new UnsubscribeRequest
-                                                 {
-                                                     Identifier = subscription.Body.SubscriptionManager.Identifier,
-                                                     SubscriptionTopic = subscription.Body.Subscription.Topic
-                                                 };
-                    sm.Unsubscribe(request);
-                }
-                catch(Exception ex)
-                {
-                    Logger.DoLog(Logger.LogLevel.Warn, "Got exception when subscribing {0}. Exception: {1}", subscription, ex);
+                    SendUnsubscribe(stopped);
                 }
                 finally
                 {
@@ -548,8 +614,6 @@
                         ThreadedCallbackHost.StopCallback(callBackThreadId);
                         callBackThreadId = -1;
                     }
-                    subscription = null;
-                    Cyretix.As.Oib.Common.Utilities.EndpointHelper.CloseChannel(sm);
                     callbackUri = "";
                 }
             }
